A domain error keeps its text key and parameters so its message can be shown again in another language, but only the Polish message is ever put together for the caller. Anyone rendering it again must know that the operation parameter is itself a key needing translation first, or the raw key ends up in the sentence. Make it possible to get the whole message in any language from a caught exception, leaving existing messages unchanged.

When `Of` builds an exception, it treats one parameter specially. If `operation` is a string, that string is taken as a text key, and a copy of the parameters is made in which it is replaced by its Polish text. The message is rendered from that copy, while `Data` keeps the key so it can be translated again later. That is the right thing to store, but the knowledge of how to use it is locked inside `Of` and tied to `ApiText.Pl`.

Reading the pair back is covered by `KeyOrNull`, `ArgsOrNull` and `TryGet`, and callers elsewhere in the program already use `TryGet` to take out the key and the parameters. None of these says that `operation` still needs translating. Take an error whose `operation` is `"op.key"`: the exception message contains the Polish text of `op.key`, but code that passes the result of `ArgsOrNull` straight to a renderer for another language puts the literal `op.key` into the sentence.

I move the substitution into a private helper, `WithOperationText`, which takes the parameters and a function from key to text. `Of` calls it with `ApiText.Pl`, so the messages it creates are the same as now. A new `RenderOrNull` finds the pair through `TryGet` and calls the same helper with a text function supplied by the caller. I take a function rather than a language code because the only text source these lines rely on is the Polish one, and choosing among languages does not belong to an error helper. Changing `ArgsOrNull` or `TryGet` to return translated parameters would be wrong, since their callers expect the stored values with the keys intact.

The caller's function receives a key and its parameters. For the operation's own text it gets an empty dictionary, because that text is rendered without parameters today as well. With a function that returns `"[" + key + "]"`, an `operation` of `"op.key"` reaches the outer call as `"[op.key]"`, while the dictionary in `Data` still says `"op.key"`, because the helper copies before replacing. A parameter set with no `operation`, or with one that is not a string, is passed on as it is. When no exception in the chain carries the key and parameters, the result is `null` and the function is never called, which matches the neighbouring `OrNull` methods.

Tests should pin down that `Of` gives the same Polish message as before for a string operation, and that `RenderOrNull` translates both the operation and the message with the supplied function. They should also check that a domain error wrapped in another exception still renders, that a plain exception gives `null`, and that rendering twice with different functions gives two independent results, which proves the stored parameters are not altered.

@@ -38,15 +38,8 @@
     {
         // The pairs become an ordinal name dictionary, with null values stored as empty strings.
         IReadOnlyDictionary<string, object?> named = ConsoleText.Args(args);
-        IReadOnlyDictionary<string, object?> rendered = named;
-
-        if (named.TryGetValue("operation", out object? operation) && operation is string literal)
-        {
-            // Example: ("operation", "op.key") makes the message use the Polish text of op.key,
-            // while Data keeps "op.key" so it can be translated again later. A non-string
-            // operation is passed through unchanged.
-            rendered = new Dictionary<string, object?>(named) { ["operation"] = ApiText.Pl(literal) };
-        }
+        // Only the message uses the Polish text of the operation; Data keeps its key.
+        IReadOnlyDictionary<string, object?> rendered = WithOperationText(named, static k => ApiText.Pl(k));
 
         TException exception = create(ApiText.Pl(key, rendered));
         exception.Data[KeySlot] = key;
@@ -63,6 +56,28 @@
     /// <summary>Parameters of the text key found along the exception chain, or <c>null</c> when there is no key.</summary>
     public static IReadOnlyDictionary<string, object?>? ArgsOrNull(Exception ex) =>
         TryGet(ex, out _, out IReadOnlyDictionary<string, object?> args) ? args : null;
+
+    /// <summary>Message of the text key found along the exception chain, rendered by <paramref name="text"/>, or <c>null</c> when there is no key.
+    /// The function gets a key and its parameters; a string <c>operation</c> parameter is rendered by it first, with no parameters.</summary>
+    public static string? RenderOrNull(Exception ex, Func<string, IReadOnlyDictionary<string, object?>, string> text) =>
+        TryGet(ex, out string key, out IReadOnlyDictionary<string, object?> args)
+            ? text(key, WithOperationText(args, k => text(k, new Dictionary<string, object?>())))
+            : null;
+
+    /// <summary>Parameters ready for rendering: a string <c>operation</c> is replaced by its text in a copy.</summary>
+    private static IReadOnlyDictionary<string, object?> WithOperationText(
+        IReadOnlyDictionary<string, object?> named, Func<string, string> text)
+    {
+        // Example: ("operation", "op.key") becomes the text of op.key, while the given dictionary
+        // keeps "op.key" so it can be translated again later. A non-string operation is passed
+        // through unchanged.
+        if (named.TryGetValue("operation", out object? operation) && operation is string literal)
+        {
+            return new Dictionary<string, object?>(named) { ["operation"] = text(literal) };
+        }
+
+        return named;
+    }
 
     /// <summary>Search the exception chain for the first exception carrying both a text key and its parameters.</summary>
     public static bool TryGet(Exception ex, out string key, out IReadOnlyDictionary<string, object?> args)
